The capacitor skill listens to the global battle-effect event from the moment it is enabled, at every level. That event fires for every effect put on any object, yet below level 5 the skill can never act on it, and before the battle it has nothing to apply. At level 5 and above, irrelevant effects should also be dismissed as cheaply as possible. Please make the skill listen only from level 5 and only once the battle has begun. A skill disabled while still waiting must not start anything afterwards. Shock lengthening and the level 10 poison during battle must stay as they are.

OnEnable does two things today: it starts DelayStart and it subscribes EffectableObject_OnBattleEffectAdded to a global event. The subscription depends on neither the level nor the state of the battle. The handler then finds out on each call whether it has any business running, by testing activeShockDurationUp and whether shockDurationModifier holds a non-zero value. In a fight full of burns, slows and poisons, that means a delegate call and at least one level test per effect, for every enabled copy of the skill.

Take a skill at level 3. Lengthening only starts at level 5, so the handler can never get past its first condition, yet it is still called for each effect on each object. If 200 effects are added during the battle, it is called 200 times and does nothing 200 times. With the subscription tied to the level, the same skill never joins the event and those 200 calls do not happen. The saving per call is small, but the calls scale with the busiest moments of a battle.

The natural place to subscribe is DelayStart, right after shockDurationModifier is built. That branch already runs only when activeShockDurationUp holds and only after IsBattleBegan is true, which are the two conditions under which the handler can be useful. I prefer this to testing the level in OnEnable, because the level is probably assigned by whoever sets the skill up, and I would have to check that this always happens before OnEnable. DelayStart already reads the level after the wait to build its modifiers, so subscribing there adds no new assumption about timing.

Subscribing after construction also makes the test on shockDurationModifier.value redundant. It works as a readiness check: before DelayStart has built the modifier there is nothing sensible to add. Once the handler can only be attached after that assignment, and the modifier is a fixed lengthening factor, the question no longer arises. I keep the activeShockDurationUp test in the handler, though, so that a level dropping below 5 while the skill is enabled still switches lengthening off as it does now. It sits behind the name comparison, so only shocks pay for it.

Moving the subscription into a coroutine brings one hazard that I have to deal with. In Unity, disabling a component does not stop its coroutines; only deactivating or destroying the game object does. If the skill is disabled before the battle begins, DelayStart keeps polling and would later attach the handler to a disabled skill. If it is then enabled again, two waiting coroutines would each subscribe, and every shock would be lengthened twice. So I keep the Coroutine that StartCoroutine returns and stop it at the top of OnDisable.

Stopping it has a visible side effect that I consider right. Today a component disabled during the wait can still hand buffs to the heroes once the battle starts, after its own cleanup has already run. With the wait cancelled, nothing is applied. If the coroutine has already finished, stopping it does nothing. Unsubscribing a handler that was never attached is also harmless in C#, so the existing unsubscription in OnDisable serves low levels and early disables without any extra flag.

Inside the handler, the order of the checks matters for what remains. Today a shock goes through the layer lookup, including access to effectableObj.gameObject, before the sender is looked at. I put the effect name first, because it rejects most traffic, then the sender, and the layer lookup last. For a level 10 skill and a shock sent by a Zombie, the present code calls HasLayer and, if the target is on the enemy layer, goes on to reject the sender. The new order rejects that shock at the sender test and never calls HasLayer. The conditions are joined so that all must hold either way, so the set of accepted shocks is the same.

For an accepted shock the work is unchanged. The modifier goes on, the time is reset, and at level 10 a poison is taken from the pool, added and raised to its maximum stack. If effect.Duration reads 6 seconds at that point, poisonShockRatio gives a 30 second poison before and after. Adding that poison probably raises the same event again; that second call now ends at the name comparison. Early returns also let me flatten the nesting.

One difference is worth stating. When a skill is enabled a second time, the modifier from its first run is probably still in the field, so today a shock arriving before the second wait ends can be lengthened. From now on such a shock is left alone until the wait is over. That matches how a first enable should behave, and it is what listening only during battle means.

Tests should pin down that a level 4 skill never attaches to the event and that a level 5 skill attaches exactly once after the battle begins. Disabling and enabling before the battle must still lengthen a shock only once. A skill disabled during the wait must leave heroes and event untouched. Finally, shocks from a Zombie, from no sender, or on a target outside the enemy layer must keep their duration.

@@ -1,8 +1,9 @@
 /*
  * Boosts the current player's heroes once a battle has begun, as long as at least one of them is
  * of the Nature element. From level 5 it also lengthens shocks that non-zombie senders put on
- * enemies. OnEnable starts a coroutine and subscribes to the global battle-effect event. The
- * coroutine waits for the battle, builds multiplicative modifiers from the current level, and
+ * enemies. OnEnable starts a coroutine, which OnDisable stops if it is still waiting. The
+ * coroutine waits for the battle, builds multiplicative modifiers from the current level,
+ * subscribes to the global battle-effect event if the level is at least 5, and
  * applies them to every hero along with a buff effect. OnDisable removes the modifiers,
  * unsubscribes and destroys the spawned effects. At level 10 each lengthened shock also adds a
  * fully stacked poison whose duration scales with the shock's.
@@ -32,6 +33,7 @@
     public GameObject fx_buff;
     private GameObject fx_buff_instance;
     private List<GameObject> fx_buff_instances = new List<GameObject>();
+    private Coroutine delayStartCoroutine;
 
     AttributeModifier atkModifier;
     AttributeModifier mgcModifier;
@@ -39,11 +41,13 @@
 
     void OnEnable()
     {
-        StartCoroutine(DelayStart());
-        EffectableObject.OnBattleEffectAdded += EffectableObject_OnBattleEffectAdded;
+        delayStartCoroutine = StartCoroutine(DelayStart());
     }
 
     void OnDisable() {
+        // Disabling a component does not stop its coroutines, and this one subscribes when it
+        // resumes.
+        StopCoroutine(delayStartCoroutine);
         foreach (var hero in GlobalGameController.Instance.CurrentPlayer.heroSequence.heros) {
             hero.Attribute_HighLevelAttack.RemoveModifier(atkModifier);
             if (activeMagicBoost)
@@ -61,8 +65,12 @@
         atkModifier = new AttributeModifier(atkFactor, AttributeModifierAlgorithmType.LinearMultiplication);
         if (activeMagicBoost)
             mgcModifier = new AttributeModifier(mgcFactor, AttributeModifierAlgorithmType.LinearMultiplication);
-        if (activeShockDurationUp) 
+        if (activeShockDurationUp)
+        {
             shockDurationModifier = new AttributeModifier(shockDurationMultiplier, AttributeModifierAlgorithmType.LinearMultiplication);
+            // The event fires for every effect on any object, so lower levels never listen to it.
+            EffectableObject.OnBattleEffectAdded += EffectableObject_OnBattleEffectAdded;
+        }
 
         if (GlobalGameController.Instance.CurrentPlayer.heroSequence.heros.FindIndex(x => x.Element == ElementType.Nature) >= 0) {
             foreach (var hero in GlobalGameController.Instance.CurrentPlayer.heroSequence.heros) {
@@ -80,32 +88,29 @@
 
     private void EffectableObject_OnBattleEffectAdded(EffectableObject effectableObj, BattleEffect effect)
     {
-        // Shocks are lengthened only from level 5 on. The nested checks limit this to shocks on
-        // enemy-layer objects that come from a known sender which is not a Zombie.
-        if (activeShockDurationUp && shockDurationModifier.value != 0)
-            if (effect.EffectName == BattleEffectName.shock) // If shocked
-                if (CustomMethods.HasLayer(effectableObj.gameObject, GlobalSettings.enemyLayer)) // If zombie is shocked 
-                    if (effect.Sender != null) // If shock sender is known
-                        if (!(effect.Sender is Zombie)) // If shocked sender is not a zombie 
-                        {
-                            effect.DurationAttribute.AddModifier(shockDurationModifier);
-                            // The time is reset after the modifier is added, so the shock restarts
-                            // from its lengthened maximum instead of keeping the time already
-                            // elapsed.
-                            effect.ResetTimeToMaxDuration();
+        // Most effects are not shocks, so the name is tested first and the layer lookup last. Only
+        // shocks on enemy-layer objects from a known sender which is not a Zombie are lengthened.
+        if (effect.EffectName != BattleEffectName.shock || !activeShockDurationUp)
+            return;
+        if (effect.Sender == null || effect.Sender is Zombie)
+            return;
+        if (!CustomMethods.HasLayer(effectableObj.gameObject, GlobalSettings.enemyLayer))
+            return;
 
-                            if (activePoison)
-                            {
-                                // The poison lasts five times effect.Duration as read at this
-                                // point; for example, 6 seconds gives a 30-second poison, applied
-                                // at a single stack before being raised to its maximum stack
-                                // level.
-                                BattleEffect.BasicParam param = new BattleEffect.BasicParam(poisonShockRatio * effect.Duration, 1, false);
-                                BattleEffect poison = BattleEffectPool.Instance.Get
-                                    (BattleEffectName.poisoned, param);
-                                effectableObj.Add(poison, false);
-                                poison.AddStack(poison.MaxStackLevel);
-                            }
-                        }
+        effect.DurationAttribute.AddModifier(shockDurationModifier);
+        // The time is reset after the modifier is added, so the shock restarts from its lengthened
+        // maximum instead of keeping the time already elapsed.
+        effect.ResetTimeToMaxDuration();
+
+        if (activePoison)
+        {
+            // The poison lasts five times effect.Duration as read at this point; for example, 6
+            // seconds gives a 30-second poison, applied at a single stack before being raised to
+            // its maximum stack level.
+            BattleEffect.BasicParam param = new BattleEffect.BasicParam(poisonShockRatio * effect.Duration, 1, false);
+            BattleEffect poison = BattleEffectPool.Instance.Get(BattleEffectName.poisoned, param);
+            effectableObj.Add(poison, false);
+            poison.AddStack(poison.MaxStackLevel);
+        }
     }
 }
